The level meter can only report peak level: both the 16-bit and the 24-bit calculations return 20·log10 of the largest absolute sample. Peak alone says little about loudness. A single click in a quiet block reads the same as a sustained full-scale tone. We need an RMS level in dBFS for each bit depth. It should use the same silence floors as the peak readings, so the two can be shown side by side on the same scale. The existing peak results must stay exactly as they are today.

Today the class offers two public measurements, CalcdBFS16Bit and CalcdBFS24Bit. Each calls GetPeakValue, which scans the array for the largest absolute sample. If that peak is exactly zero, the method returns the matching floor constant, MinLevel_16Bit or MinLevel_24Bit. Otherwise it returns 20.0 * Math.Log10 of the peak. The two methods are nearly identical. They differ only in which floor they fall back to and in their comments. Neither says anything about the energy of the block, only its single loudest sample.

The need is an RMS reading. The square root of the mean of the squared samples, expressed in dB, tracks perceived level much better than the peak does. Take the block {1, 0, 0, 0}. Its peak reading is 20·log10(1) = 0 dBFS. Its RMS is sqrt(1/4) = 0.5, which gives about −6.02 dBFS. For {0.5, −0.5} both readings agree at about −6.02 dBFS, because every sample has the same magnitude. Under the present code only the first number of each pair can be obtained. Under the new code both can.

I add CalcRMSdBFS16Bit and CalcRMSdBFS24Bit next to their peak counterparts, following the same one-method-per-bit-depth pattern that callers already use. A single method taking the bit depth as a parameter would be tidier. But it would not match the existing API shape, and it would force callers to learn a different calling style for RMS than for peak. The RMS value comes from a new private GetRmsValue. It mirrors GetPeakValue: it reads data[0] first and accumulates from index 1. This way an empty array throws IndexOutOfRangeException exactly like the peak path, instead of silently producing NaN from 0/0.

Adding two more methods that each repeat the "if zero return the floor, else 20·log10" block would mean four copies of the same logic. So I pull that conversion into a private ToDecibels(level, floorLevel) helper and route all four public methods through it. For the peak methods this is a pure restructuring. The comparison is still level == 0, and the floor is still the same float constant widened to double. The log expression is unchanged, so every result those methods return today stays bit-for-bit the same. The comment explaining why the 24-bit floor sits below the 16-bit one stays in CalcdBFS24Bit. The general remark about Log10(0) moves into the helper.

There are a few edge cases for RMS. An all-zero block gives a sum of squares of zero, so RMS is zero and the reading is the bit depth's floor. That is the same answer the peak reading gives for silence, which keeps the two meters aligned at the bottom. Extremely small but nonzero samples can underflow to zero when squared, around 1e-162 and below. Such a block then also reports the floor rather than a value far below it. That is harmless, since such levels are meaningless at either bit depth. A single-sample array gives RMS equal to that sample's magnitude, so peak and RMS coincide, as they should. RMS can never exceed the peak for the same data, which is a useful invariant to check.

Beyond the code, two comments become slightly off. The summary on ZerosLevel_16Bit says its dB value is the floor "when the peak is exactly zero". Now it also applies when the RMS is zero, so I widen that sentence. The short class comment "//scaling levels" gains a mention that it covers peak and RMS. Nothing else in the file depends on these names. No existing public member changes its signature or behaviour.

A test should pin down several cases. The {1, 0, 0, 0} block gives 0 dB peak and about −6.0206 dB RMS. A full-scale alternating block such as {1, −1, 1, −1} gives 0 dB for both. An all-zero block gives MinLevel_16Bit from CalcRMSdBFS16Bit and MinLevel_24Bit from CalcRMSdBFS24Bit. An empty array throws from the RMS methods as it already does from the peak methods. A randomly filled block should satisfy RMS ≤ peak. Pre-existing peak expectations should be rerun unchanged to confirm the refactor through ToDecibels altered nothing.

I deliberately do not clamp nonzero levels to the floor. A peak of 1e-6 still reports −120 dB, below MinLevel_16Bit, exactly as today. Changing that would alter existing peak results, which the task rules out, and RMS follows the same rule for consistency.

@@ -7,12 +7,12 @@
 namespace GARDENIA.RTA.Core
 {
 
-    //scaling levels
+    //scaling levels: peak and RMS in dBFS
     internal class SignalLevel
     {
         /// <summary>
         /// Smallest nonzero magnitude representable at 16-bit full scale; its dB value is used as
-        /// the floor when the peak is exactly zero.
+        /// the floor when the measured peak or RMS level is exactly zero.
         /// </summary>
         static readonly float ZerosLevel_16Bit = 0.000030517578F;
         static readonly float ZerosLevel_24Bit = 0.000000119209289F;
@@ -24,29 +24,31 @@
         {
             // Throws on an empty array, since GetPeakValue reads data[0] unconditionally.
             double peakValue = GetPeakValue(data);
-            // avoid taking log of zero
-            if (peakValue == 0)
-            {
-                // Log10(0) is negative infinity, so silence maps to the 16-bit floor instead.
-                return MinLevel_16Bit;
-            }
-            // compute the log level
-            return 20.0 * Math.Log10(peakValue);
+            return ToDecibels(peakValue, MinLevel_16Bit);
+        }
+
+        //16bit RMS
+        public static double CalcRMSdBFS16Bit(RealType[] data)
+        {
+            // Throws on an empty array, like the peak measurement.
+            double rmsValue = GetRmsValue(data);
+            return ToDecibels(rmsValue, MinLevel_16Bit);
         }
 
         //24bit
         public static double CalcdBFS24Bit(RealType[] data)
         {
             double peakValue = GetPeakValue(data);
-            // avoid taking log of zero
-            if (peakValue == 0)
-            {
-                // Silence maps to the 24-bit floor, which lies below the 16-bit one because the
-                // step size is smaller.
-                return MinLevel_24Bit;
-            }
-            // compute the log level
-            return 20.0 * Math.Log10(peakValue);
+            // Silence maps to the 24-bit floor, which lies below the 16-bit one because the
+            // step size is smaller.
+            return ToDecibels(peakValue, MinLevel_24Bit);
+        }
+
+        //24bit RMS
+        public static double CalcRMSdBFS24Bit(RealType[] data)
+        {
+            double rmsValue = GetRmsValue(data);
+            return ToDecibels(rmsValue, MinLevel_24Bit);
         }
 
         //get peak value
@@ -68,5 +70,31 @@
             }
             return max;
         }
+
+        //get RMS value
+        static RealType GetRmsValue(RealType[] data)
+        {
+            // like GetPeakValue, read data[0] first so an empty array throws instead of yielding NaN
+            double sumOfSquares = data[0] * data[0];
+            for (int index = 1; index < data.Length; index++)
+            {
+                sumOfSquares += data[index] * data[index];
+            }
+            // mean of the squares, then back to linear amplitude
+            return Math.Sqrt(sumOfSquares / data.Length);
+        }
+
+        //convert a linear level to dBFS, mapping silence to the given floor
+        static double ToDecibels(double level, float floorLevel)
+        {
+            // avoid taking log of zero
+            if (level == 0)
+            {
+                // Log10(0) is negative infinity, so silence maps to the floor instead.
+                return floorLevel;
+            }
+            // compute the log level
+            return 20.0 * Math.Log10(level);
+        }
     };
 }
